The voucher panel keeps its paper layout and its address-or-department choice in shared static state, but it only reads that state back once, when the panel is built or loaded. Forms that host two panels, one for receipts and one for payments, can therefore show a stale radio button after the other panel changed the choice. Clicking that stale button does nothing because it is already checked. Each layout switch also reaches the host form twice. The panel should show the current shared choices whenever it comes back into view, without writing or announcing anything, and report each real switch once.

The control stores two choices outside itself. The paper layout lives in CUtil._SetDefaultForPhieuThuChi, and the address-versus-department choice lives in frmPrintPreview.isBoPhan. Both are static, so every instance of the control shares them. Today the layout is copied into the radio buttons once, when the constructor calls CheckPhieuThuChiTheUser. The department choice is copied once in the Load handler, which checks rdbDiaChi or rdbBoPhan. After that, the only traffic goes the other way: the CheckedChanged handlers write the current button state into the statics.

That design breaks once a form holds more than one instance. In the program, the receipt and payment forms each create two of these controls, ucPhieuChi and ucPhieuThu. Both are hooked to the same page-size handler. Here is a concrete run. The stored layout starts as A4_2, so both instances open with rdbA4_2 checked. The user switches ucPhieuThu to A5, so the static becomes A5 and the host is told. Then the user turns to ucPhieuChi, which still shows rdbA4_2 checked while printing will use A5. If the user clicks A4_2 there to get it back, nothing happens. The button is already checked, CheckedChanged never fires, and the static stays A5. The panel and the stored setting now disagree, and the user cannot fix it by clicking the visible choice. The same staleness applies to rdbDiaChi and rdbBoPhan, because isBoPhan is only read in Load.

The second weakness is in rdbA4_CheckedChanged itself. It ignores the sender and reads all five Checked states. Going by its name and its comment, it is probably wired to every layout button. In that case one user switch runs it twice: once for the button gaining the check and once for the button losing it. Each run raises ChangPageSizeEventArgs, so the host is told twice per switch. Depending on which of the two notifications arrives first, the first run may find no button checked. The old value then stays, and the host hears the old layout before the new one. The comment admits this: "if none is checked, the old value stays but the event is still raised."

I want to fix both weaknesses together because they meet in one place. Reading the shared values back into the buttons means setting Checked in code. That fires the same CheckedChanged handlers, which would write the value straight back and, for the layout, raise the event. So any read-back needs those handlers to stand aside while it runs. I add a private flag, _dangDongBo. It is set for the duration of the read-back inside a try/finally, so an exception cannot leave the handlers permanently muted. Both rdbA4_CheckedChanged and rdbBoPhan_CheckedChanged return at once while it is set.

The read-back goes into one method, DongBoTuCauHinhChung. It calls the existing CheckPhieuThuChiTheUser for the layout, and then runs the same if/else on frmPrintPreview.isBoPhan that Load has today. Load calls it instead of carrying its own copy of that branch. The constructor also hooks VisibleChanged, and when the control becomes visible the handler runs the same read-back. When the hosting page or tab is hidden and shown again, the control's visibility probably changes along with it, so returning to a panel is the moment its buttons catch up with the shared state. I keep the call in Load anyway. It costs nothing, because the read-back is idempotent, and it does not depend on exactly when the first VisibleChanged arrives relative to Load.

Why not have each instance push its change to the others? That would need a static list of live instances, plus care to drop them when they are disposed. The shared values already are the single source of truth, so pulling from them when a panel is shown is simpler and cannot leak. Another option is to re-read on Enter, when focus moves into the control. That event fires while the user is in the middle of a click on a radio button, and I would rather not race the click. Becoming visible happens before any interaction with the panel.

A read-back does not raise ChangPageSizeEventArgs. I think that is right, but it rests on the callers. The value being read back was put there by a real user choice in some instance, and that choice already raised the event at that moment. In the program both instances feed the same handler, so the host has probably already heard about the layout. Raising again on every show would put back the duplicate notifications I am trying to remove.

For the duplicate raise, rdbA4_CheckedChanged now looks at the sender. If the sender is a RadioButton whose Checked is false, this is the "losing the check" half of a switch, and the handler returns. The checked half, which runs too, does the work. In the A4_2-to-A5 switch from earlier, the handler therefore stores A5 and raises the event once, with the integer text of A5, whatever order the two notifications arrive in. I keep the existing body that reads all five states. If the handler were ever called with a sender that is not a RadioButton, it behaves exactly as now. The comment about an unchecked state keeps the old value and still raises, which remains true for that path.

rdbBoPhan_CheckedChanged has no event to duplicate, so it only gets the flag check. Its doc comment says it serves rdbBoPhan's CheckedChanged and rdbDiaChi's Click. That stays true, so I only add that it does nothing during a read-back. Load's old comment said that unchecking rdbBoPhan fires CheckedChanged and writes false. Under the flag that write no longer happens. It would have written the value just read anyway, so the end state matches. The new comment says isBoPhan keeps its stored value.

There are a few edge cases. The constructor still calls CheckPhieuThuChiTheUser without the flag, as before. No subscriber can exist yet at that point, and the write-back stores the value just read, so nothing observable changes. If the stored layout is a value the switch does not cover, the default branch leaves whatever button is checked, as it does today. Suppressing the handlers then means the read-back no longer copies that button into the static. Before, the same thing happened only through the constructor. The field initialiser sets the flag to false, and the finally block guarantees it returns to false. VisibleChanged is hooked after InitializeComponent, so designer-time visibility changes cannot trigger a read-back against half-built controls.

The header comment at the top of the class describes when the values are read back and how changes are announced. Both statements change, so I rewrite it to say that the layout is read at construction, both values are read on load and on every return to visibility, read-backs write and raise nothing, and each user pick is announced once.

A test should build two instances that share the statics and attach a counter to ChangPageSizeEventArgs on each. Checking rdbA5 on the first must bump its counter by exactly one and leave the static at A5. Hiding and showing the second must leave its rdbA5 checked, keep its counter at zero, and leave the static untouched. Then clicking rdbA4_2 on the second must store A4_2 and raise once. The same test should flip isBoPhan on one instance and confirm the other shows rdbBoPhan or rdbDiaChi accordingly after being shown again.

Callers keep everything they rely on. The delegate, the event name and the string payload are unchanged, and no public member is added or renamed. What they will notice is one notification per layout switch instead of two, and panels that show the current shared choices when they come back into view.

@@ -2,8 +2,10 @@
  * Holds the entry fields and radio buttons for a receipt or payment voucher, and keeps two choices
  * in static state shared with other code. The chosen paper layout is stored in
  * CUtil._SetDefaultForPhieuThuChi, and the address-versus-department choice is stored in
- * frmPrintPreview.isBoPhan. The constructor and the Load handler read these values back into the
- * radio buttons. Every layout change is also announced through ChangPageSizeEventArgs.
+ * frmPrintPreview.isBoPhan. The constructor reads the layout back into the radio buttons, and the
+ * Load handler and every return to visibility read both values back, so an instance that was hidden
+ * while another one changed them does not show stale choices; these read-backs write nothing and
+ * raise nothing. Every layout the user picks is announced once through ChangPageSizeEventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public partial class UCPhieuThuChi : UserControl
     {
         #region "Constructer"
+        // True while the shared choices are being read back into the radio buttons, so the
+        // CheckedChanged handlers neither write them again nor raise ChangPageSizeEventArgs.
+        private bool _dangDongBo = false;
+
         public UCPhieuThuChi()
         {
             InitializeComponent();
@@ -25,6 +31,9 @@
             // đoạn check mặc địn hiển thị của phiếu thu chi từng user
             CheckPhieuThuChiTheUser();
             txtMA_CTMT.TextChanged += new System.EventHandler(this.txtMA_CTMT_TextChanged);
+            // Another instance may change the shared choices while this one is hidden, so they
+            // are read back each time the control is shown again.
+            this.VisibleChanged += new EventHandler(UCPhieuThuChi_VisibleChanged);
 
         }
         #endregion End Constructer
@@ -62,6 +71,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads both shared choices back into the radio buttons without writing them again or
+        /// raising ChangPageSizeEventArgs.
+        /// </summary>
+        private void DongBoTuCauHinhChung()
+        {
+            _dangDongBo = true;
+            try
+            {
+                CheckPhieuThuChiTheUser();
+                if (!frmPrintPreview.isBoPhan)
+                {
+                    rdbDiaChi.Checked = true;
+                }
+                else
+                {
+                    rdbBoPhan.Checked = true;
+                }
+            }
+            finally
+            {
+                _dangDongBo = false;
+            }
+        }
+
+        private void UCPhieuThuChi_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                DongBoTuCauHinhChung();
+            }
+        }
       
         void txtTongTien_GotFocus(object sender, EventArgs e)
         {
@@ -80,6 +122,14 @@
         public event ChangPageSizeEventHandler ChangPageSizeEventArgs;
         private void rdbA4_CheckedChanged(object sender, EventArgs e)
         {
+            // Read-backs from the shared setting must not write it again or raise the event.
+            if (_dangDongBo)
+                return;
+            // Each switch fires CheckedChanged on the button being checked and on the one being
+            // unchecked; only the newly checked one counts, so the event is raised once per switch.
+            RadioButton rdb = sender as RadioButton;
+            if (rdb != null && !rdb.Checked)
+                return;
             // Reads the checked states rather than the sender, so the stored setting follows
             // whichever button is checked now; if none is checked, the old value stays but the
             // event is still raised.
@@ -103,24 +153,19 @@
         private void UCPhieuThuChi_Load(object sender, EventArgs e)
         {
             txtMA_DTPN_K.Focus();
-            if (!frmPrintPreview.isBoPhan)
-            {
-                // Setting Checked in code raises no Click, but unchecking rdbBoPhan fires its
-                // CheckedChanged, which writes false.
-                rdbDiaChi.Checked = true;
-            }
-            else
-            {
-                rdbBoPhan.Checked = true;
-            }
+            // Setting Checked in code raises no Click, and the CheckedChanged handlers ignore
+            // the read-back, so isBoPhan keeps its stored value.
+            DongBoTuCauHinhChung();
         }
 
         /// <summary>
         /// Serves rdbBoPhan's CheckedChanged and rdbDiaChi's Click, so it tests both buttons
-        /// instead of the sender.
+        /// instead of the sender. Does nothing while the shared choice is being read back.
         /// </summary>
         private void rdbBoPhan_CheckedChanged(object sender, EventArgs e)
         {
+            if (_dangDongBo)
+                return;
             if (this.rdbBoPhan.Checked)
             {
                 frmPrintPreview.isBoPhan = true;
